Several autosampler commands only make sense in pairs: a loop and its end, a timer start and its wait, valve on and off, lowering the carriage into a vial or evaporator and raising it again. Today the author of a method must remember the second half, and nothing notices when it is missing or misplaced. Let authors give the enclosed steps as one unit, with the opening and closing commands issued around them in the right order. Missing steps should be rejected before any command is issued; if the steps fail, the error should surface and no closing command follow. Existing commands and implementations must keep working unchanged.

The interface describes autosampler commands one at a time, and several of them are halves of a pair. Loop takes a count and opens a cycle, and EndLoop closes it. StartTimer takes a number and a duration, and WaitEndTimer takes the same number again. ValveOn and ValveOff stand next to each other with nothing linking them. The contract documents each half by itself and never says that one needs the other.

The cause of the weakness is that the pairing lives only in the head of whoever writes a method. A call to Loop(3) without a following EndLoop is perfectly good C#, and so is StartTimer(1, 30) followed by WaitEndTimer(2). Neither mistake shows up in the type system, and the consequence probably appears only when the sequence reaches the instrument. The more steps sit between the two halves, the easier the slip becomes.

Needle movement has the same shape, with a worse outcome. Reaching into a vial means moving the cassette, lowering the carriage, doing the work and raising the carriage again. If the last step is forgotten, the next MoveCassete turns the cassette while the needle is probably still inside a vial. MoveToEvaporator opens a similar stretch of work, which also ought to end with MoveCarretBySensorsToUp.

What I want is a way to hand over the enclosed steps as an Action and have both halves issued around it. The nesting of the C# code then matches the nesting of the sequence, and the closing half cannot be left out or given a different timer number, because the author never writes it.

The obvious place would be new members on IASCompiler, but that costs too much. ASCompiler implements the interface, so every added member would break its build until it gained a body, and any other implementation would suffer likewise. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods over IASCompiler need neither, and they are built purely from commands the contract already has.

Another option is a disposable scope used with a using statement. It reads well, but Dispose also runs while an exception is travelling up, so the closing command would be issued after a failure whether or not that is wanted. It also needs a small class per pair or a shared one holding a callback. A delegate is simpler and makes the order visible in a few straight lines.

I place the helpers in a static class, ASCompilerBlocks, directly after the interface in the same namespace. Anyone who can already name IASCompiler through that namespace gets them with no further import. Action comes from System, which the Enum parameter of MoveCassete already relies on. The five kinds of block are Loop with a body, WithTimer, WithValve, InVial and InEvaporator. InVial has two forms because MoveCassete itself accepts either a ushort position or an Enum vial.

Take a loop of three passes around a valve pulse. Under the present contract the author writes Loop(3), ValveOn(), WaitTime(2), ValveOff() and EndLoop(), and dropping the last call still compiles. With the new form, compiler.Loop(3, steps) calls Loop(3), runs steps once and then calls EndLoop(). The resulting order of commands is the same as the correct handwritten one, so a method can be converted piece by piece.

For a vial, InVial with position 5, depth 40 and speed 10 issues MoveCassete(5), then MoveCarretByDepth(40, 10), then whatever the steps issue, then MoveCarretBySensorsToUp(10). The same speed serves both directions, which keeps the argument list short; an author who needs different speeds can still use the single commands. The helper does not raise the carriage before turning the cassette. I state that as a precondition in the comment, because an extra movement would alter the sequence compared with what people write by hand.

The loop body deserves a clear remark. The delegate runs once in C#, while the repetition belongs to the autosampler's own cycle. Someone who increments a C# variable inside the steps, expecting three increments for a count of 3, gets one. That matches how code between Loop and EndLoop behaves today, but a lambda looks more like a repeated callback, so the comment has to say it.

Failure needs a deliberate choice. If the steps throw, I let the exception pass and do not issue the closing command. This type is a compiler of autosampler methods, so a half-built sequence is probably to be discarded anyway, and closing it neatly would make it look complete. A finally block could also hide the first error if the closing command threw as well. The class comment records this so that nobody assumes cleanup takes place.

A null body is a different matter, since it can be recognised up front. Without a check, Loop(3) would be issued and the call would then die on the null delegate, leaving an open cycle behind. A small shared check runs first in every helper and throws ArgumentNullException naming either compiler or body, so no command has been issued by then. Counts, depths and timer numbers pass through untouched, because judging them is the business of the underlying commands.

Compatibility rests on overload resolution. A call to Loop with only a count still binds to the interface method, since instance methods are considered first and the two-argument form is an extension. One limit follows: code inside a class derived from ASCompiler has to write this.Loop(count, steps), because an extension method is not found by its bare name. Nested timers must use different numbers, and an inner valve block switches the valve off for the rest of the outer one; both are worth a remark. The single commands also get a short pointer to the matching block, so a reader who lands on one half finds the paired form.

Tests should use a recording implementation of IASCompiler and compare the exact list of calls. I would pin the order for each block, a loop containing a timer block to prove that the closings nest correctly, and both forms of InVial. One case should pass a null body and expect an empty list together with the exception. Another should throw from the steps and expect the same exception to arrive with the opening command recorded and the closing one absent.

@@ -25,12 +25,18 @@
         /// Сдвинуть кассету в определённое положение.
         /// </summary>
         /// <param name="position">Положение.</param>
+        /// <remarks>
+        /// Для работы внутри пробирки см. <see cref="ASCompilerBlocks.InVial(IASCompiler, ushort, double, byte, Action)"/>.
+        /// </remarks>
         void MoveCassete(ushort position);
         
         /// <summary>
         /// Сдвинуть кассету в определённое положение.
         /// </summary>
         /// <param name="vial">Пробирка.</param>
+        /// <remarks>
+        /// Для работы внутри пробирки см. <see cref="ASCompilerBlocks.InVial(IASCompiler, Enum, double, byte, Action)"/>.
+        /// </remarks>
         void MoveCassete(Enum vial);
         
         /// <summary>
@@ -44,6 +50,9 @@
         /// Переместить каретку вверх на всю дистанцию с ограничением через датчики.
         /// </summary>
         /// <param name="speed">Скорость.</param>
+        /// <remarks>
+        /// Этой командой завершаются блоки InVial и InEvaporator из <see cref="ASCompilerBlocks"/>.
+        /// </remarks>
         void MoveCarretBySensorsToUp(byte speed);
         
         /// <summary>
@@ -132,11 +141,17 @@
         /// Цикл.
         /// </summary>
         /// <param name="count">Количество.</param>
+        /// <remarks>
+        /// Требует парной команды <see cref="EndLoop"/>. Парная запись: <see cref="ASCompilerBlocks.Loop"/>.
+        /// </remarks>
         void Loop(int count);
         
         /// <summary>
         /// Конец цикла.
         /// </summary>
+        /// <remarks>
+        /// Закрывает цикл, начатый командой <see cref="Loop"/>.
+        /// </remarks>
         void EndLoop();
         
         /// <summary>
@@ -144,12 +159,18 @@
         /// </summary>
         /// <param name="num">Номер.</param>
         /// <param name="time">Продолжительность.</param>
+        /// <remarks>
+        /// Парная запись с ожиданием: <see cref="ASCompilerBlocks.WithTimer"/>.
+        /// </remarks>
         void StartTimer(byte num, double time);
         
         /// <summary>
         /// Дождаться окончания таймера.
         /// </summary>
         /// <param name="num">Номер.</param>
+        /// <remarks>
+        /// Номер должен совпадать с номером, переданным в <see cref="StartTimer"/>.
+        /// </remarks>
         void WaitEndTimer(byte num);
         
         /// <summary>
@@ -184,11 +205,17 @@
         /// <summary>
         /// Включить.
         /// </summary>
+        /// <remarks>
+        /// Парная запись с выключением: <see cref="ASCompilerBlocks.WithValve"/>.
+        /// </remarks>
         void ValveOn();
         
         /// <summary>
         /// Выключить.
         /// </summary>
+        /// <remarks>
+        /// Парная команда к <see cref="ValveOn"/>.
+        /// </remarks>
         void ValveOff();
         
         /// <summary>
@@ -207,6 +234,9 @@
         /// Перемещение каретки к испарителю.
         /// </summary>
         /// <param name="num">Номер испарителя.</param>
+        /// <remarks>
+        /// Для работы внутри испарителя см. <see cref="ASCompilerBlocks.InEvaporator"/>.
+        /// </remarks>
         void MoveToEvaporator(byte num);
         
         /// <summary>
@@ -214,4 +244,125 @@
         /// </summary>
         void Finish();
     }
+    
+    /// <summary>
+    /// Блоки парных команд автосамплера: открывающая команда, действия, закрывающая команда.
+    /// </summary>
+    /// <remarks>
+    /// Если действия завершились исключением, оно передаётся вызывающему, а закрывающая команда не подаётся.
+    /// </remarks>
+    public static class ASCompilerBlocks {
+        /// <summary>
+        /// Повторить действия в цикле.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="count">Количество.</param>
+        /// <param name="body">Действия внутри цикла.</param>
+        /// <remarks>
+        /// Делегат вызывается один раз, повторение выполняет цикл автосамплера.
+        /// </remarks>
+        public static void Loop(this IASCompiler compiler, int count, Action body) {
+            CheckArguments(compiler, body);
+            compiler.Loop(count);
+            body();
+            compiler.EndLoop();
+        }
+        
+        /// <summary>
+        /// Запустить таймер, выполнить действия и дождаться окончания таймера.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="num">Номер.</param>
+        /// <param name="time">Продолжительность.</param>
+        /// <param name="body">Действия во время работы таймера.</param>
+        /// <remarks>
+        /// Вложенные блоки должны использовать разные номера таймеров.
+        /// </remarks>
+        public static void WithTimer(this IASCompiler compiler, byte num, double time, Action body) {
+            CheckArguments(compiler, body);
+            compiler.StartTimer(num, time);
+            body();
+            compiler.WaitEndTimer(num);
+        }
+        
+        /// <summary>
+        /// Включить клапан, выполнить действия и выключить клапан.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="body">Действия при включённом клапане.</param>
+        /// <remarks>
+        /// Вложенный блок выключает клапан и для оставшейся части внешнего блока.
+        /// </remarks>
+        public static void WithValve(this IASCompiler compiler, Action body) {
+            CheckArguments(compiler, body);
+            compiler.ValveOn();
+            body();
+            compiler.ValveOff();
+        }
+        
+        /// <summary>
+        /// Опустить каретку в пробирку, выполнить действия и поднять каретку.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="position">Положение кассеты.</param>
+        /// <param name="depth">Глубина в мм.</param>
+        /// <param name="speed">Скорость каретки.</param>
+        /// <param name="body">Действия внутри пробирки.</param>
+        /// <remarks>
+        /// Перед началом блока каретка должна быть поднята.
+        /// </remarks>
+        public static void InVial(this IASCompiler compiler, ushort position, double depth, byte speed, Action body) {
+            CheckArguments(compiler, body);
+            compiler.MoveCassete(position);
+            compiler.MoveCarretByDepth(depth, speed);
+            body();
+            compiler.MoveCarretBySensorsToUp(speed);
+        }
+        
+        /// <summary>
+        /// Опустить каретку в пробирку, выполнить действия и поднять каретку.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="vial">Пробирка.</param>
+        /// <param name="depth">Глубина в мм.</param>
+        /// <param name="speed">Скорость каретки.</param>
+        /// <param name="body">Действия внутри пробирки.</param>
+        /// <remarks>
+        /// Перед началом блока каретка должна быть поднята.
+        /// </remarks>
+        public static void InVial(this IASCompiler compiler, Enum vial, double depth, byte speed, Action body) {
+            CheckArguments(compiler, body);
+            compiler.MoveCassete(vial);
+            compiler.MoveCarretByDepth(depth, speed);
+            body();
+            compiler.MoveCarretBySensorsToUp(speed);
+        }
+        
+        /// <summary>
+        /// Опустить каретку в испаритель, выполнить действия и поднять каретку.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="num">Номер испарителя.</param>
+        /// <param name="depth">Глубина в мм.</param>
+        /// <param name="max">Максимальная глубина.</param>
+        /// <param name="speed">Скорость каретки.</param>
+        /// <param name="body">Действия внутри испарителя.</param>
+        public static void InEvaporator(this IASCompiler compiler, byte num, double depth, double max, byte speed, Action body) {
+            CheckArguments(compiler, body);
+            compiler.MoveToEvaporator(num);
+            compiler.MoveCarretByEvaporatorDepth(depth, max, speed);
+            body();
+            compiler.MoveCarretBySensorsToUp(speed);
+        }
+        
+        /// <summary>
+        /// Проверить аргументы до подачи первой команды блока.
+        /// </summary>
+        /// <param name="compiler">Компилятор.</param>
+        /// <param name="body">Действия.</param>
+        private static void CheckArguments(IASCompiler compiler, Action body) {
+            if (compiler == null) throw new ArgumentNullException("compiler");
+            if (body == null) throw new ArgumentNullException("body");
+        }
+    }
 }
